On systems without a registry, the machine GUID is a random value that exists only in the service's key-value store. If that store is reset or recreated, the same computer comes back with a new identity, and anything that tells machines apart by this value sees a stranger.

A machine whose operating system has its own stable id (macOS, or Linux with a machine id) should get the same GUID again after the store is lost. It should not hand out the system's raw id. A GUID already stored must stay in use, and machines without a usable system id should still get a random one.

GetMachineGuid reads the MachineGuid key and, when it is null, empty or blank, fills it with Guid.NewGuid() and saves that. The comment promises a value that stays the same across restarts, and that holds as long as the store survives. Nothing ties the value to the machine, though. The identity belongs to the store, not to the computer, so a fresh store on the same hardware means a fresh identity.

These systems do have something to tie it to. macOS carries a hardware UUID in its I/O registry, under IOPlatformUUID, and Linux systems with systemd keep 32 hex digits in /etc/machine-id. The class comment says this implementation serves macOS and the other non-Windows systems, so I want both sources and not only the first. Anything else falls through to the file read, fails there, and ends up with the random value it gets today.

The stored value has to keep priority. Machines that already run the service have a random GUID under MachineGuid, and something downstream probably knows them by it. So I leave the read and the blank check alone and only change what is generated when the key is blank. With a stored value of 3f2c8a10-5b7e-4c1d-9a64-0d2e7f1b8c35, both the present and the new lines return exactly that and never look at the platform id. I also keep saving the result, so later calls do not need to start a process and the stored key keeps its meaning and its format.

The obvious shortcut is to store the platform id as it is. I would rather not: the machine-id documentation asks applications not to expose it directly and to hash it instead, and a hardware UUID deserves the same care. So I take SHA256 over the sixteen bytes of the parsed id and build a Guid from the first sixteen bytes of the hash. It is deterministic, and ToString gives the same hyphenated lowercase form as before. The one difference is that the version bits are no longer those of a random GUID, which matters only if a consumer inspects them, and that is unlikely.

For a concrete case, take a Linux machine whose /etc/machine-id holds b08dfa6083e7567a1921a715000001fb and a newline, with an empty store. Today the first call returns some random GUID, and after the store is wiped the next call returns a different one. With the new lines the text parses as b08dfa60-83e7-567a-1921-a715000001fb, since Guid.TryParse accepts bare digits and surrounding white space, and the hash of it gives one fixed GUID, both before and after the wipe.

Now take a file that holds the word uninitialized, which systemd writes into images that have not booted yet, or an empty file as containers often have. Guid.TryParse returns false and the result is Guid.NewGuid(), as today. An id of all zeros parses but identifies nothing, so I reject Guid.Empty explicitly; otherwise every such machine would share one hash. A missing or unreadable file raises IOException or UnauthorizedAccessException, and a tool that cannot be started raises Win32Exception. All three mean that no id is available, so I catch exactly those and let anything unexpected surface.

On macOS I read the UUID by running ioreg by its full path for the IOPlatformExpertDevice class. Calling the native framework directly would avoid a child process, but it needs several interop declarations and manual release of handles, which is a lot for a value read once per store. The tool prints a line of the form "IOPlatformUUID" = "…", so I find that line, take what follows the equals sign and trim spaces and quotes. If no such line exists, the text is empty and fails to parse, which again leads to the random value. I read the output to the end before waiting for exit, so a full pipe cannot block the child.

There is a side benefit. The class is registered as a singleton, so two callers may reach the blank key at the same moment. Today they can each generate a GUID and one of them walks away with a value that is then overwritten. With a platform id both derive the same one. The random fallback still has that race, and I leave it as it is. The cost on the other side is that cloned images which share a machine id will now share the GUID too, which follows from trusting the system's id.

Tests with a fake key-value store should pin that a stored value is returned unchanged and not saved again, and that a blank key leads to one save of the value that is returned. On a host with a usable system id, two instances over two empty stores should return equal GUIDs, and the result should differ from the raw id. Both comments need to say where the value comes from, since the class summary presents the store as the only source.

@@ -1,5 +1,9 @@
 using global::System;
 using global::System.Collections.Generic;
+using global::System.ComponentModel;
+using global::System.Diagnostics;
+using global::System.IO;
+using global::System.Security.Cryptography;
 using global::System.Text.Json;
 using LensControlService.Interfaces.ClientContext;
 using LensControlService.Interfaces.Database;
@@ -9,7 +13,8 @@
 /// <summary>
 /// The system database where there is no registry (macOS, and the other non-Windows systems):
 /// the installation facts are kept as keys of the service's key-value store, where the installer
-/// writes them.
+/// writes them. Only the machine GUID is made here, from the id that the operating system has
+/// for the machine.
 /// </summary>
 public class MacSystemDatabase : ISystemDatabase
 {
@@ -51,14 +56,15 @@
     public string GetDeviceId() => database.Read("DeviceId");
 
     /// <summary>
-    /// Created on first use and kept, so it stays the same across restarts.
+    /// Created on first use and kept, so it stays the same across restarts. Where the system has
+    /// an id of its own, a new store on the same machine gets the same value again.
     /// </summary>
     public string GetMachineGuid()
     {
         var machineGuid = database.Read("MachineGuid");
         if (string.IsNullOrWhiteSpace(machineGuid))
         {
-            machineGuid = Guid.NewGuid().ToString();
+            machineGuid = CreateMachineGuid().ToString();
             database.Save("MachineGuid", machineGuid);
         }
 
@@ -74,4 +80,43 @@
     public string GetRoomLoginlessToken() => string.Empty;
 
     private bool ReadFlag(string key) => bool.TryParse(database.Read(key), out var flag) && flag;
+
+    /// <summary>
+    /// A hash of the system's id, so that the id itself is not handed out; random where the
+    /// system has none.
+    /// </summary>
+    private static Guid CreateMachineGuid() => TryReadPlatformGuid(out var platformGuid)
+        ? new Guid(SHA256.HashData(platformGuid.ToByteArray()).AsSpan(0, 16))
+        : Guid.NewGuid();
+
+    private static bool TryReadPlatformGuid(out Guid platformGuid)
+    {
+        platformGuid = Guid.Empty;
+        try
+        {
+            var text = OperatingSystem.IsMacOS() ? ReadHardwareUuid() : File.ReadAllText("/etc/machine-id");
+            return Guid.TryParse(text, out platformGuid) && platformGuid != Guid.Empty;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary> The UUID in the macOS I/O registry; empty when it is not listed there. </summary>
+    private static string ReadHardwareUuid()
+    {
+        var startInfo = new ProcessStartInfo("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice")
+        {
+            RedirectStandardOutput = true,
+            UseShellExecute = false
+        };
+        using var process = new Process { StartInfo = startInfo };
+        process.Start();
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+
+        var line = Array.Find(output.Split('\n'), entry => entry.Contains("\"IOPlatformUUID\"")) ?? string.Empty;
+        return line.Split('=')[^1].Trim(' ', '"');
+    }
 }
